Code that asks for the app manager while it is still starting gets its callback straight away, before player data is loaded and the subsystems are set up. Only the caller that creates the manager is made to wait. Initialize also checks the tutorial at that early moment.

Every caller of GetInstance or Initialize should be called back only once startup is done, in the order they asked, and immediately if it is done already. The tutorial should not be checked early. An exception in one waiting callback should be logged, without blocking the other callers or the end of startup.

The manager starts asynchronously. StartApp builds the subsystems, and only when their initialization has finished does it load player data, run each Setup, check the tutorial, call the start callback and set IsInitialized. Between the moment _instance is assigned and the moment IsInitialized becomes true, the object exists but is not fit for use. The two static entry points treat existence as if it were readiness, and that is the whole problem.

GetInstance branches on _instance == null. If there is no instance, it goes through Initialize and the callback waits for startup. If there is one, the callback runs on the spot. Initialize does the same with onInit, and its own comment admits that this happens even when IsInitialized is still false. So the promise a caller gets depends on whether somebody else asked first, which a caller cannot know.

The commonest way into this is the scene copy. Its Start assigns _instance and calls StartApp with no callback. Any other component whose Start runs after that and calls GetInstance lands in the else branch. I know that the boot scene polls IsInitialized in a loop, which guards against exactly this state, while the ad test scene simply hands a method to Initialize and presumably trusts it to mean ready.

Initialize has a second fault in the same branch: it calls CheckTutorial before anything else. That check probably rests on a saved flag, and before the save data is loaded the flag may well read as missing, which would start the tutorial for a player who has already finished it. Startup calls CheckTutorial itself at the right time, so the early call brings nothing and can only be wrong. Once the manager is initialized, the call still makes sense and I keep it.

Take one concrete sequence. The scene copy starts, then component B calls GetInstance during the same frame. Today _instance is not null, so B's callback runs inside that call with IsInitialized false and no Setup done. With the new behaviour RunWhenStarted sees IsInitialized false and puts the callback in startCallbacks. When the subsystems finish, the tutorial is checked, B is called, and then IsInitialized turns true. If B asks a minute later instead, the callback runs inside the call, just as it does now.

I considered leaving the entry points alone and having each caller poll IsInitialized the way the boot scene does. That spreads the knowledge over every caller and makes the callback parameter pointless. A public event for startup completion would be another route, but a late subscriber to an event hears nothing, so each caller would again need to test the flag first. A queue inside the manager gives one rule for both cases and leaves both public signatures as they are.

The queue is a plain Queue of Action on the instance. It belongs to the instance and not to the class, because it describes the startup of that one object; if the object is destroyed and a new one is created, old waiters should not leak into the new startup. The collections namespace is already in use, so nothing else is needed for it. Unity calls all this on the main thread, and I see no reason for locking.

Order matters a little. The caller that creates the manager should be served first. StartApp therefore passes its onStart to RunWhenStarted right after setting IsInitialized to false, before any subsystem is constructed. Since the flag is false at that point, the callback always goes into the queue and never runs directly. A null callback, which the scene copy passes, is dropped by the same method, so the null tests in Initialize and StartApp can go.

Callbacks may themselves call GetInstance. IsInitialized is documented as turning true only after the start callback returns, and I want to keep that, so a nested request during the pass is queued as well. RunStartCallbacks loops while the count is above zero, so the nested one is served in the same pass. With A and B waiting and A asking for C, the order is A, B, C. Today a nested request would run inside A; now it runs after A returns, but still before the flag changes.

Exceptions need a decision, because unrelated callers now share one loop. At present, if onStart throws, the statement that sets IsInitialized is never reached, and anything polling that flag waits forever. With several waiters the damage would be worse: if A threw, B would never hear back. I catch around each held callback and report through Debug.LogException, so B still runs and the flag still turns true. A callback that runs directly, after startup, is not wrapped; its exception reaches the caller as before.

That also covers a waiter that has gone away. A component may ask during startup and then be destroyed by a scene change before the subsystems finish. Its callback still fires, and if it touches the dead object, the error is logged and the rest carry on. The creating caller has always had this exposure, so I do not add a way to withdraw a request.

Teardown has to empty the queue. TeardownApp disposes the startup subscription if it is still pending, after which nothing would ever serve the waiters, and holding on to their closures is useless. Clearing an empty queue does nothing, so running teardown on both destroy and quit stays harmless, but the comment that explains why needs to mention the queue. One limit remains: if a subsystem's initialization never completes, late callers now wait, just as the creating caller already does. How each subsystem reports failure still has to be checked, and I leave that alone here.

GetInstance and Initialize should stay distinct in one respect. GetInstance on an existing manager does not check the tutorial today, and Initialize does. So GetInstance calls RunWhenStarted directly when an instance exists and only goes through Initialize to create one. Initialize performs the check only when IsInitialized is true. The callback still reads _instance when it runs, not when it is registered, which matches the present closures.

Tests should pin down four things. A request made during startup is not answered before the subsystems finish, and is answered before IsInitialized becomes true. Requests are answered in the order they were made, including one made from inside a callback. A throwing first callback leaves the second one called and the flag true. Finally, Initialize during startup does not start the tutorial by itself, while a request after startup is answered before the call returns.

@@ -5,7 +5,9 @@
  * instantiates the "App Manager" resource prefab. Both keep it across scene loads and call
  * StartApp. StartApp builds the subsystems and waits for the save, store and ad initializations to
  * finish together. Only then does it load player data, run each Setup, bind audio, check the
- * tutorial, call the start callback and set IsInitialized.
+ * tutorial, run the waiting start callbacks and set IsInitialized. Callers of GetInstance and
+ * Initialize that arrive while this is going on are held in a queue and called back in order at
+ * that point.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,9 @@
 
 		private IDisposable systemsInit;
 
+		// Callbacks that wait for the startup to finish, in the order they were handed in.
+		private readonly Queue<Action> startCallbacks = new Queue<Action>();
+
 		/// <summary>
 		/// With disableSystems on, the GameAnalytics components are removed. Every analytics
 		/// wrapper below also returns early in that case.
@@ -169,42 +174,44 @@
 		}
 
 		/// <summary>
-		/// When no instance exists, the callback runs only after Initialize's subsystem setup
-		/// finishes. Otherwise it runs at once.
+		/// The callback runs at once when the instance has finished starting. Otherwise it waits
+		/// for the startup to finish, whether this call creates the instance or finds one that is
+		/// still starting.
 		/// </summary>
 		public static void GetInstance(Action<AppManager> callback)
 		{
+			Action onStart = null;
+			if (callback != null)
+			{
+				onStart = () => callback(_instance);
+			}
+
 			if (_instance == null)
 			{
-				Initialize(() =>
+				Initialize(onStart);
+			}
+			else
+			{
+				_instance.RunWhenStarted(onStart);
+			}
+		}
+
+		/// <summary>
+		/// Creates the instance if there is none. onInit runs under the same rule as the callback
+		/// of GetInstance.
+		/// </summary>
+		public static void Initialize(Action onInit)
+		{
+			if (_instance != null)
+			{
+				// The startup checks the tutorial itself once the saved data is loaded. A check
+				// before that could miss the saved value.
+				if (_instance.IsInitialized)
 				{
-					if (callback != null)
-					{
-						callback(_instance);
-					}
-				});
-			}
-			else
-			{
-				if (callback != null)
-				{
-					callback(_instance);
+					_instance.CheckTutorial();
 				}
-			}
-		}
-
-		public static void Initialize(Action onInit)
-		{
-			// With an existing instance, onInit runs at once, even if that instance's
-			// IsInitialized is still false.
-			if (_instance != null)
-			{
-				_instance.CheckTutorial();
-
-				if (onInit != null)
-				{
-					onInit();
-				}
+
+				_instance.RunWhenStarted(onInit);
 				return;
 			}
 
@@ -226,6 +233,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the callback at once when the startup has finished, and holds it until then
+		/// otherwise. A null callback is ignored.
+		/// </summary>
+		private void RunWhenStarted(Action callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			if (IsInitialized)
+			{
+				callback();
+			}
+			else
+			{
+				startCallbacks.Enqueue(callback);
+			}
+		}
+
+		/// <summary>
+		/// Runs the held callbacks in order, including any that are added during the pass. The
+		/// callers do not know of each other, so an exception from one is logged and the rest
+		/// still run.
+		/// </summary>
+		private void RunStartCallbacks()
+		{
+			while (startCallbacks.Count > 0)
+			{
+				Action callback = startCallbacks.Dequeue();
+
+				try
+				{
+					callback();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
 		public void DataSave()
 		{
 			SaveManager.SaveData(PlayerData.Values);
@@ -305,6 +355,9 @@
 			SceneManager.sceneLoaded += HandleSceneLoaded;
 
 			IsInitialized = false;
+
+			// Queued here, ahead of any caller that arrives while the subsystems are starting.
+			RunWhenStarted(onStart);
 
 			Parameters = new Dictionary<string, object>();
 
@@ -423,12 +476,9 @@
 
 					CheckTutorial();
 
-					if (onStart != null)
-					{
-						onStart();
-					}
-
-					// IsInitialized becomes true only after the start callback returns.
+					RunStartCallbacks();
+
+					// IsInitialized becomes true only after every waiting callback has run.
 					IsInitialized = true;
 				});
 		}
@@ -455,10 +505,14 @@
 
 		/// <summary>
 		/// This runs on both destroy and quit. Running it twice does no more, because systemsInit
-		/// is null the second time and removing a handler that is not there does nothing.
+		/// is null and the callback queue is empty the second time, and removing a handler that is
+		/// not there does nothing.
 		/// </summary>
 		void TeardownApp()
 		{
+			// A startup that is cancelled below would never get to these callbacks.
+			startCallbacks.Clear();
+
 			if (systemsInit != null)
 			{
 				systemsInit.Dispose();
